The salesman pie only ever covers the month the database is in, so last month's or last quarter's figures cannot be charted once the month turns. We want a report instance to accept one whole month, or a run of consecutive months, and to be able to return to following the current month, which stays the default with the same figures. A reversed run should be refused. The title must name the months behind the slices, with the year for chosen months. Today it keeps the month the instance was created in, so a dashboard left open overnight can mislabel its data.

The month filter in GetQuery is fixed text: month and year of CloseDate must equal month and year of now(). Nothing in the instance feeds into it, so the only period this report can ever draw is the one the database clock is in. On the first of a month the previous month's closed documents drop out entirely, which is just when somebody wants to look at them.

The title has a related defect. _chartName is a field initializer that reads DateTime.Now, so the month name is settled when the object is created, and both ChartName and Name return that field from then on. The query, in contrast, evaluates now() on every run. The comment above the field already admits this difference. As soon as the period becomes selectable, a title fixed at construction is wrong in the ordinary case and not only around midnight, so the two have to be solved together.

Take an instance created on 31 May 2024 under a French culture and refreshed again on 3 June. Under the present lines the title still ends in "(Mai)", while the where clause selects documents closed in June. With the new lines the second refresh replaces the title along with the series, and it ends in "(Juin)".

The obvious alternative is another report parameter beside the two user bounds, so that the period shows up wherever those do. The parameter type used here is a lookup over UserBE, which is meaningless for a month, and I would be guessing at whatever date parameter the framework may have. Parameter values are probably also saved with a widget's configuration, so adding one could affect stored settings. I prefer plain methods on the report, which leave the parameter group exactly as it is.

I keep the period as two nullable dates: the first day covered and the first day no longer covered. Both are null while the report follows the current month, and they are always set together. Callers pass any day of the months they mean and the report normalises to the first of the month, so nobody has to work out how long February is. An exclusive end also means a document closed at 23:59:59 on the last day is counted, whether CloseDate holds a time part or not.

For a concrete case, choosing 15 January 2024 to 3 March 2024 stores 2024-01-01 and 2024-04-01. The filter becomes CloseDate >= '2024-01-01' and CloseDate < '2024-04-01'. The present lines have no way to express this at all; they would return only the current month. The title in an English culture ends in "(January - March 2024)".

When no months are chosen I leave the filter on now(), with the same wording. It would be tidier to always send date bounds computed from DateTime.Now, but that would hand the decision about the current month from the database clock to the client clock, and the two can disagree for a while around midnight. Default figures should not move because of this feature, so the relative condition remains for that mode only.

The title in the default mode still uses the client clock, as it does today, so a small disagreement around midnight with a differently set server remains possible. I accept that, because asking the database for its date would need a further query for very little gain. What disappears is the long-lived mismatch. I build the text just before the query runs, not after it returns, so a slow query that crosses midnight is less likely to be labelled with the wrong month.

Where the title is assigned matters. Refresh keeps the previous series when the data is null, and swallows exceptions after logging them. If the title changed as soon as months were chosen, a failed refresh would leave old slices under a new heading. So the new text is assigned only after the new series has been stored. The consequence is that choosing months alone changes nothing visible; the next Refresh applies it. I say that in the method comment, since a caller could otherwise expect an immediate update.

Chosen months carry the year, because "March" alone is ambiguous once older years can be picked. In the default mode the text stays as it is now, without a year. A run inside one year shows the year once at the end, and a run across years shows it on both sides, for example "November 2023 - February 2024". The year is formatted with the current culture, like the month name, so both come from the same calendar.

A reversed run has to be refused when it is chosen. If it got as far as the query, it would merely match no rows and the pie would come out empty, which looks like a month without sales. I throw an ArgumentException and leave the earlier selection untouched. Computing the exclusive end at that same moment has a side benefit: December 9999 fails immediately in AddMonths, instead of inside Refresh where the exception would only be logged.

The date bounds go into the SQL as literals. They are produced from DateTime values with a fixed yyyy-MM-dd pattern and the invariant culture, so the client's regional settings cannot change their shape, and no caller text enters the statement. The dialect already relies on month() and now(), and it should accept that literal form for comparison with CloseDate; this is worth confirming against the real column type.

On compatibility, the report is registered as a dashboard widget through a generic chart factory, which probably creates it with the parameterless constructor. That constructor is unaffected, and an instance nobody configures follows the current month. Name does change during an instance's life now, as ChartName does. Since it already depends on the month in which the instance was created, it can hardly serve as a stable key, but I would still check that nothing stores it. The comments that describe the fixed month need to follow the new behaviour.

Tests should pin the where clause from GetQuery in both modes: the now() condition by default and again after returning to the current month, and the two literals for January to March 2024, including a December end that rolls into the next year. They should check that a reversed run throws and keeps the previous selection. With a stubbed data provider, the title should move after a successful refresh and stay put when the data is null. The three title shapes deserve a case each under a fixed culture.

@@ -1,6 +1,8 @@
 /*
- * Builds a pie chart of signed net sales totals per creating user for the current month, limited
- * to a range of user ids. The constructor registers two lookup parameters holding the lower and
+ * Builds a pie chart of signed net sales totals per creating user, limited to a range of user ids.
+ * It covers the current month unless SelectMonth or SelectMonths chose other whole months; the
+ * title names the months behind the loaded series.
+ * The constructor registers two lookup parameters holding the lower and
  * upper bound. Refresh copies their values into ParamValue, runs the SQL from GetQuery through
  * ReportDataProvider and hands the rows to GetValuesFromDataTable. That method maps each row by
  * column position into a point of one series, and this list backs both Values and Series.
@@ -49,6 +51,62 @@
             SetupParams();
         }
 
+        #region Reporting period
+
+        // First day covered and first day no longer covered by the chosen months. They are always
+        // set together, and both are null while the report follows the current month.
+        DateTime? _periodStart;
+        DateTime? _periodEnd;
+
+        /// <summary>
+        /// True while no months are chosen, so every run covers the month it takes place in.
+        /// </summary>
+        public bool FollowsCurrentMonth
+        {
+            get { return _periodStart == null; }
+        }
+
+        /// <summary>
+        /// Chooses the whole month that contains the given day. Applied by the next Refresh.
+        /// </summary>
+        public void SelectMonth(DateTime month)
+        {
+            SelectMonths(month, month);
+        }
+
+        /// <summary>
+        /// Chooses all months from the one containing firstMonth to the one containing lastMonth,
+        /// both included. Series and title keep showing the earlier period until the next
+        /// Refresh. A reversed run throws ArgumentException and keeps the earlier choice.
+        /// </summary>
+        public void SelectMonths(DateTime firstMonth, DateTime lastMonth)
+        {
+            var start = GetMonthStart(firstMonth);
+            var end = GetMonthStart(lastMonth).AddMonths(1);
+
+            if (end <= start)
+                throw new ArgumentException("The last month cannot be earlier than the first month.", nameof(lastMonth));
+
+            _periodStart = start;
+            _periodEnd = end;
+        }
+
+        /// <summary>
+        /// Drops the chosen months and follows the current month again from the next Refresh on.
+        /// </summary>
+        public void SelectCurrentMonth()
+        {
+            _periodStart = null;
+            _periodEnd = null;
+        }
+
+        static DateTime GetMonthStart(DateTime date)
+        {
+            return new DateTime(date.Year, date.Month, 1);
+        }
+
+        #endregion
+
         void SetupParams()
         {
             _initialUser = new ReportParameterLookup<int, UserBE>
@@ -80,11 +138,48 @@
         #region IReport Members
 
         /// <summary>
-        /// Translated title plus the current month name in the current culture with its first
-        /// letter upper-cased, so "janvier" becomes "Janvier". It is computed once when the
-        /// instance is created, while the query's month filter is evaluated on every run.
-        /// </summary>
-        string _chartName = Language.Translate(32936) + " (" + char.ToUpper(DateTime.Now.ToString("MMMM", CultureInfo.CurrentCulture)[0]) + DateTime.Now.ToString("MMMM", CultureInfo.CurrentCulture).Substring(1) + ")";
+        /// Title of the loaded series. It starts with the current month and is replaced by each
+        /// Refresh that loads new series, so it names the months those series cover.
+        /// </summary>
+        string _chartName = BuildChartName(null, null);
+
+        /// <summary>
+        /// Translated title plus the period in parentheses: the current month name alone when no
+        /// months are chosen, otherwise the chosen months with their year. A run within one year
+        /// shows the year once, as in "January - March 2024".
+        /// </summary>
+        static string BuildChartName(DateTime? periodStart, DateTime? periodEnd)
+        {
+            string period;
+
+            if (periodStart == null || periodEnd == null)
+            {
+                period = GetMonthName(DateTime.Now);
+            }
+            else
+            {
+                var first = periodStart.Value;
+                var last = periodEnd.Value.AddMonths(-1);
+
+                period = GetMonthName(last) + " " + last.ToString("yyyy", CultureInfo.CurrentCulture);
+                if (first.Year != last.Year)
+                    period = GetMonthName(first) + " " + first.ToString("yyyy", CultureInfo.CurrentCulture) + " - " + period;
+                else if (first.Month != last.Month)
+                    period = GetMonthName(first) + " - " + period;
+            }
+
+            return Language.Translate(32936) + " (" + period + ")";
+        }
+
+        /// <summary>
+        /// Month name in the current culture with its first letter upper-cased, so "janvier"
+        /// becomes "Janvier".
+        /// </summary>
+        static string GetMonthName(DateTime date)
+        {
+            var name = date.ToString("MMMM", CultureInfo.CurrentCulture);
+            return char.ToUpper(name[0]) + name.Substring(1);
+        }
 
         public override string ChartName
         {
@@ -162,7 +257,7 @@
         // Pressentation name
         public override string Name
         {
-            // Same text as ChartName, including the month fixed at construction.
+            // Same text as ChartName, so it also follows the period of the loaded series.
             get { return _chartName; }
         }
 
@@ -182,9 +277,9 @@
 
         /// <summary>
         /// ParamValue is refreshed from Value on every run, so the parameter groups passed to
-        /// ExecuteQuery carry the bounds currently selected. Null data keeps the previous series
-        /// but still raises ReportRefreshed; exceptions are logged and swallowed without raising
-        /// it.
+        /// ExecuteQuery carry the bounds currently selected. The title changes only together with
+        /// the series. Null data keeps the previous series and title but still raises
+        /// ReportRefreshed; exceptions are logged and swallowed without raising it.
         /// </summary>
         public override void Refresh()
         {
@@ -193,9 +288,15 @@
                 _initialUser.ParamValue = _initialUser.Value.ToString();
                 _finalUser.ParamValue = _finalUser.Value.ToString();
 
+                // Built before the query runs, so a slow query does not push it into a new month.
+                var chartName = BuildChartName(_periodStart, _periodEnd);
+
                 var data = ReportDataProvider.GetInstance().ExecuteQuery(GetQuery(), ParameterGroups);
                 if (data != null)
+                {
                     _values = (List<ChartSeries>)GetValuesFromDataTable(data);
+                    _chartName = chartName;
+                }
 
                 if (ReportRefreshed != null)
                     ReportRefreshed(this, EventArgs.Empty);
@@ -204,6 +305,19 @@
             {
                 Log.Write(ex);
             }
+        }
+
+        /// <summary>
+        /// Condition on CloseDate. The current month is left to the database clock; chosen months
+        /// become a range with an exclusive end, so the whole last day is covered.
+        /// </summary>
+        string GetPeriodClause()
+        {
+            if (FollowsCurrentMonth)
+                return "month(documentsbodys.CloseDate) = month(now()) and year(documentsbodys.CloseDate) = year(now())";
+
+            return "documentsbodys.CloseDate >= '" + _periodStart.Value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) +
+                "' and documentsbodys.CloseDate < '" + _periodEnd.Value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) + "'";
         }
 
         public override ReportQuery GetQuery()
@@ -213,7 +327,7 @@
             // documents of 100.00 and 30.00 in those flows give 70.00. Rows are grouped by
             // CreationUserId. The left join keeps documents whose creator has no users row, with a
             // null name and id. Only DocumentType 0 with non-zero CashierFlow, closed in the
-            // current month and year, by creators within the inclusive id range, is counted.
+            // current or chosen months, by creators within the inclusive id range, is counted.
             return new ReportQuery
             {
                 Sql = @"select
@@ -233,7 +347,7 @@
                         " + ReportQuery.WHERE_CLAUSE + @"
                     	group by documentsbodys.CreationUserId;",
                 WhereClause = @" where xconfigdocumentstypes.DocumentType = 0 and xconfigdocumentstypes.CashierFlow <> 0
-                                and month(documentsbodys.CloseDate) = month(now()) and year(documentsbodys.CloseDate) = year(now()) 
+                                and " + GetPeriodClause() + @" 
                                 and documentsbodys.CreationUserId >= " + _initialUser.ParamHolder + " and documentsbodys.CreationUserId <=" + _finalUser.ParamHolder, 
                 DataTableName = "TotalSalesBySalesmanReportChart"
             };
